Stage 25's progress lives in Session flags, but the scene objects only change inside the tap handlers. If the stage is rebuilt while those flags are still set, the scene shows its starting state while the handlers act as if the steps were done. For example, after the newspaper has been read the revealed key never shows again. After power has been sent, the board still looks locked and the rooms are lit. The stage should open showing what the player has already done: board cover, key, power, darkness, flashlight, shelf and exit key.

Every step of this stage has two parts. A handler changes objects with SetActive and sets a Session boolean, and later taps branch on that boolean. Init only sets the location and first room, looks the objects up and checks the recovery item in PlayerPrefs. Nothing in Init reads the Session flags back. So if Init runs again while Session still holds "透視した", "カバー開けた" or "電気流した", the objects keep their scene defaults while the handlers skip the steps that would change them.

Two cases show the harm. Take "透視した" true and the key not yet picked up. TapUpPaperSt25 goes straight to its else branch and only opens MemoUpSt25. keypsi is set active nowhere else, so the key, which is probably hidden by default, cannot be reached and the stage stalls. Now take "電気流した" true and the flashlight not yet taken. boardbefore, barrierobj and backbarrier are still showing, no room is dark, and shineobj is off. TapUpCover does nothing at all because the flag is already set. With the restore in place, the first case shows keypsi again. The second case shows boardafter, no barriers, the shine on and all eight dark overlays on, which is exactly what the success branch of TapUpCover leaves behind.

Some steps set no flag that can be read back. TapItemKeySt25 only adds the item, and the Session entry named after the item probably goes away when GetItem.ItemUsed consumes it, so it cannot tell me the key was taken. PsiEnd, the shelf handler and TapExitKey likewise leave nothing behind. Each of these four handlers therefore needs to record its own step in a new Session boolean: "鍵取った", "懐中電灯取った", "本棚照らした" and "出口鍵取った". They live in Session like the existing flags, so nothing in PlayerPrefs or any saved format changes.

The restore itself is one method, called at the end of Init after the recovery-item check and before its yield. It replays the handlers' effects in this order: cover, key, power, flashlight, shelf, exit key. Order matters because power turns shineobj on and the room overlays dark, and the flashlight step then turns both back. Replaying in sequence gives the same final state as playing through. For the key, "鍵取った" hides both keyobj and keypsi, as TapItemKeySt25 does. Only if the key was not taken does "透視した" bring keypsi back.

I could instead call the existing handlers from Init. But they queue texts, play the key sound, open up-screens and consume items, and none of that should happen on load. Another option is to keep state in PlayerPrefs. That would make progress outlive the session and change what is stored, which is more than this task asks for. Copying only the SetActive calls, guarded by the same flags, keeps the restore silent and keeps persistence exactly where it already is.

Init fetches lightshineobj and shelfblack under the same name, "BlackSt25". In play, PsiEnd therefore already hides the shelf's black view. The restore does the same by hiding lightshineobj in the flashlight step, so it matches live play rather than improving on it. The eight room overlays are touched in two steps, so I gather them into two local arrays inside the restore method instead of writing the eight dark-overlay lines twice and the eight flashlight lines once. The handlers keep their explicit lines unchanged.

Edge cases: when no flags are set, which is probably what a fresh stage usually has, every branch is skipped and the scene is exactly as it is today. Like the handlers, the restore does not null-check. A missing lookup would throw there only when the matching flag is set, which is the same risk that handler already carries. The inventory itself is not restored here; items remain whatever the item system already holds.

A test should set each flag combination before Init and check the objects. With "透視した" alone, keypsi is active. With "透視した" and "鍵取った", keyobj and keypsi are both inactive. With "電気流した" alone, boardafter and every room's dark overlay are active. Adding "懐中電灯取った" turns every dark overlay off, every flashlight overlay on and shineobj off. With no flags, nothing changes. A play-through test should also confirm that each handler sets its new flag at the moment its objects change.

@@ -122,7 +122,74 @@
             canrecover.SetActive(false);
         }
 
+        RestoreProgress();
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Replays, without texts or sounds, the object changes of every step whose Session flag is
+    /// already set, in the order the handlers make them.
+    /// </summary>
+    void RestoreProgress()
+    {
+        GameObject[] roomblacks = { room01black, room02black, room03black, room04black, room05black, room06black, room07black, room08black };
+        GameObject[] roomlights = { room01light, room02light, room03light, room04light, room05light, room06light, room07light, room08light };
+
+        if (Session.GetBoolean("カバー開けた", false) == true)
+        {
+            boardcover.SetActive(false);
+        }
+
+        if (Session.GetBoolean("鍵取った", false) == true)
+        {
+            keyobj.SetActive(false);
+            keypsi.SetActive(false);
+        }
+        else if (Session.GetBoolean("透視した", false) == true)
+        {
+            keypsi.SetActive(true);
+        }
+
+        if (Session.GetBoolean("電気流した", false) == true)
+        {
+            backbarrier.SetActive(false);
+            boardbefore.SetActive(false);
+            boardafter.SetActive(true);
+            barrierobj.SetActive(false);
+            shineobj.SetActive(true);
+            foreach (GameObject black in roomblacks)
+            {
+                black.SetActive(true);
+            }
+        }
+
+        if (Session.GetBoolean("懐中電灯取った", false) == true)
+        {
+            itemlight.SetActive(false);
+            lightshineobj.SetActive(false);
+            shineobj.SetActive(false);
+            shineupobj.SetActive(false);
+            foreach (GameObject black in roomblacks)
+            {
+                black.SetActive(false);
+            }
+            foreach (GameObject light in roomlights)
+            {
+                light.SetActive(true);
+            }
+        }
+
+        if (Session.GetBoolean("本棚照らした", false) == true)
+        {
+            shelfblack.SetActive(false);
+            shelflight.SetActive(true);
+        }
+
+        if (Session.GetBoolean("出口鍵取った", false) == true)
+        {
+            keyexitobj.SetActive(false);
+        }
     }
 
     protected override IEnumerator IFade()
@@ -307,6 +374,7 @@
 
         keyobj.SetActive(false);
         keypsi.SetActive(false);
+        Session.SetBoolean("鍵取った", true);
 
         AddToStartStageTextSend("鍵ゲット");
     }
@@ -545,6 +613,7 @@
         room06light.SetActive(true);
         room07light.SetActive(true);
         room08light.SetActive(true);
+        Session.SetBoolean("懐中電灯取った", true);
         AddToStartStageTextSend("懐中電灯ゲット");
     }
 
@@ -568,6 +637,7 @@
             GetItem.ItemUsed("st25_item_light");
             shelfblack.SetActive(false);
             shelflight.SetActive(true);
+            Session.SetBoolean("本棚照らした", true);
         }
     }
 
@@ -577,6 +647,7 @@
         GetUpScreen.SelectUpScreenClose("ItemExitKeySt25");
         GetUpScreen.OnUpScreen("ItemExitKeySt25");
         keyexitobj.SetActive(false);
+        Session.SetBoolean("出口鍵取った", true);
         AddToStartStageTextSend("出口鍵ゲット");
     }
 
